Some of the fixed paragraph names are hard to get right by hand. The skill paragraph is "ITSkill" rather than "Skill", the hobby one is "Hobbies" rather than "Hobby", and "PersonalInfomation" and "TraingInfo" are not spelled the way anyone would type them. Code holding a name from outside has no way to get from the expected spelling to the fixed one. Please provide a lookup that accepts those four natural spellings as well as the fixed names, in any letter case, and gives back the fixed name, or null if unknown. The existing names and the set must stay as they are.

The class holds the paragraph names as string constants, and the value is what the rest of the program compares. For several constants the value is not what a person would write down. Skill_Paragraph is "ITSkill", and its comment already warns that comparisons must not use "Skill". Hobby_Paragraph is "Hobbies". PersonalInfomation_Paragraph and TraingInfo_Paragraph carry their spelling in both the identifier and the value. Code that uses the constants never meets the problem, but a name that arrives as text does.

What the class offers for such text today is AllParagraphNameSet, a HashSet of strings meant for membership checks. It can say whether a text is one of the names, but not which name was meant. Asked about "Skill" or "TrainingInfo" it answers false, and the caller cannot tell a natural variant from nonsense. Its comparison is probably the default exact one, so "education" would fail against "Education" as well.

The obvious alternative is to correct the values themselves. I rule that out. ParagraphKeys uses these constants as the keys of its heading map, and it would follow a changed constant, but anything that holds the strings literally, or has them saved in parsed results, would silently stop matching. Whether such data exists still has to be checked, and a lookup makes the question irrelevant because every value stays as it is.

Another option is to put the extra spellings into AllParagraphNameSet. That is worse: anyone enumerating the set would see more kinds than there are, and a positive answer would no longer mean that the text can be used directly as a key. The set should keep meaning "these are the fixed names", so the variants belong in a table of their own that points at the constants. I keep that table private, since callers need the answer and not the table, and the comment in the getter already notes that a shared collection can be changed by whoever holds it.

The lookup is FindParagraphName. It first walks AllParagraphNameSet and compares each name with the text using StringComparison.OrdinalIgnoreCase, returning the name as the set holds it. Only if none matches does it consult the alias table, which is built with StringComparer.OrdinalIgnoreCase so that both halves treat case alike. Checking fixed names first means an alias can never shadow a real name. Walking the set also means the lookup needs no second full list of names that could drift from the first. The set is small and these lookups are probably rare, so a linear pass is good enough. Ordinal comparison matters here because the names are identifiers, and a culture-dependent comparison could treat the letter I in "ITSkill" differently under some regional settings.

Two inputs show the difference. For "Skill", AllParagraphNameSet.Contains gives false today, and that stays so. FindParagraphName finds no fixed name equal to it, then finds the alias and returns "ITSkill". For "traininginfo", the set again has no match, while the lookup reaches the "TrainingInfo" alias regardless of case and returns "TraingInfo". A caller can hand either result straight to anything keyed by the constants.

The comparison is always of the whole text. "LanguageSkill" therefore resolves to itself and never to "ITSkill", even though it ends in "Skill". A text with an inner space, such as "IT Skill", is unknown and gives null, as does an empty string. I return null for null input too, because the dictionary's TryGetValue would otherwise throw on it, and "no name" is the honest answer there. I do not trim or strip anything: guessing at free-form headings is a different job from accepting known spellings of a name.

The alias table is a static readonly field with an initializer, so it is complete before any call can use it and needs no first-use check. Its initializer does not touch AllParagraphNameSet, so the comment saying that the set's field stays null until first read remains true. StringComparer and StringComparison live in System, so that namespace has to be imported. The comments on the four oddly named constants should mention the accepted spelling, because that is where someone puzzled by the value will look, and the file header should mention the lookup.

A test should pin each of the four aliases to its constant, and should pass every member of AllParagraphNameSet through the lookup in original, upper and lower case, expecting the original back. It should also check that null, "" and "IT Skill" give null, that "LanguageSkill" stays itself, and that the set still does not contain "Skill" after a lookup has run.

@@ -2,7 +2,9 @@
  * Defines the fixed names of the 15 resume paragraph kinds and exposes them as a single set for
  * membership checks. AllParagraphNameSet is built from the constants on first read and reused
  * afterwards. ParagraphKeys uses the same constants as the keys of its heading map.
+ * FindParagraphName turns other accepted spellings of a name into the fixed one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Daldezo.ResumeParse.Common.ParagraphCommon
@@ -18,21 +20,27 @@
         public const string ProjectExperience_Paragraph = "ProjectExperience";
         public const string AppliedPosition_Paragraph = "AppliedPosition";
         public const string Education_Paragraph = "Education";
+        /// <summary>
+        /// FindParagraphName also accepts "PersonalInformation" for this value.
+        /// </summary>
         public const string PersonalInfomation_Paragraph = "PersonalInfomation";
         public const string LanguageSkill_Paragraph = "LanguageSkill";
         public const string SelfAssessment_Paragraph = "SelfAssessment";
+        /// <summary>
+        /// FindParagraphName also accepts "TrainingInfo" for this value.
+        /// </summary>
         public const string TraingInfo_Paragraph = "TraingInfo";
         public const string Certification_Paragraph = "Certification";
         /// <summary>
         /// The value differs from the constant's name, so comparisons must use "ITSkill", not
-        /// "Skill".
+        /// "Skill". FindParagraphName accepts both.
         /// </summary>
         public const string Skill_Paragraph = "ITSkill";
         public const string Rewards_Paragraph = "Rewards";
         /// <summary>
         /// The value "Hobbies" is also the value of PhraseLabel.Hobbies, so comparing strings alone
         /// cannot tell this paragraph name from that phrase label. The same holds for
-        /// "SelfAssessment" and "Rewards".
+        /// "SelfAssessment" and "Rewards". FindParagraphName also accepts "Hobby" for this value.
         /// </summary>
         public const string Hobby_Paragraph = "Hobbies";
         public const string InternShipExperience_Paragraph = "InternShipExperience";
@@ -41,6 +49,19 @@
         /// Stays null until AllParagraphNameSet is first read.
         /// </summary>
         private static HashSet<string> allParagraphNameSet = null;
+
+        /// <summary>
+        /// Accepted spellings that are not fixed names themselves, each with the fixed name it
+        /// stands for. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> paragraphNameByAlias =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PersonalInformation", ResumeParagraphNames.PersonalInfomation_Paragraph },
+                { "TrainingInfo", ResumeParagraphNames.TraingInfo_Paragraph },
+                { "Skill", ResumeParagraphNames.Skill_Paragraph },
+                { "Hobby", ResumeParagraphNames.Hobby_Paragraph }
+            };
 
         public static HashSet<string> AllParagraphNameSet
         {
@@ -72,5 +93,27 @@
                 return allParagraphNameSet;
             }
         }
+
+        /// <summary>
+        /// Returns the fixed paragraph name that the given text stands for, ignoring case, or null
+        /// when the text is neither a fixed name nor another accepted spelling of one.
+        /// </summary>
+        public static string FindParagraphName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Fixed names go first, so an alias can never hide one of them.
+            foreach (string paragraphName in AllParagraphNameSet)
+            {
+                if (string.Equals(paragraphName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paragraphName;
+                }
+            }
+            string aliasedName;
+            return paragraphNameByAlias.TryGetValue(text, out aliasedName) ? aliasedName : null;
+        }
     }
 }
